The intro sequence does all of its fading in Update, and on every frame of the naps, brilebex, team and game steps it looks up the same Renderer or Text component again just to set one colour. During the team step it also switches logo_team on again on every frame, although it only has to happen once. None of these objects change while the intro runs. The per-frame work should be trimmed so that the fades do only what changes from frame to frame. The timing, the alpha curves, the order of the steps and the input handling must stay exactly as they are.

The class runs its whole logo sequence inside Update. Each phase is guarded by countdown timers, and inside each guarded block the code reaches the logo's Renderer with `gameObject.GetComponent<Renderer>()` and then assigns `.material.color`. The naps block does this once per frame, and so do the brilebex and game blocks. The team block does it once for logo_team and also calls `legal.gameObject.GetComponent<Text>()` to set the legal text's colour. In the same block `logo_team.gameObject.SetActive( true )` runs on every frame while `time_team > 0`.

None of these lookups can return anything new from frame to frame. The four logos and the legal text are found once in Start and are never replaced. Start already calls GetComponent on every one of them to set the starting transparent colours. In a frame-driven loop the repeated GetComponent calls are pure overhead. At a steady 60 frames per second, the naps fade alone lasts about 240 frames, because time_naps counts down from 4.0. The brilebex, team and game steps each last about 60 frames. That adds up to roughly 480 component lookups, plus about 60 needless SetActive calls, for values that were already known in Start.

The fix that follows from the code is to keep what Update needs in fields. I want the Material and not only the Renderer. Renderer.material creates the per-object instance on first access and returns that same instance on every later access. The first access already happens in Start, where the starting colour is set to `new Color(1,1,1,0)`. So if I store `GetComponent<Renderer>().material` in Start, writing `.color` on the stored reference is exactly what `GetComponent<Renderer>().material.color = ...` does today. It reaches the same instance, so the rendered result is the same. It also drops the property getter from the per-frame path.

I considered caching only the Renderer and keeping `.material` in Update. That keeps one property call per frame for no benefit, so I prefer storing the Material. I also considered sharedMaterial, but that would change which object gets recoloured: all four logos might share an asset material, and fading one would fade the others. So I stay with the per-object instance the code already uses.

The legal text gets the same treatment. A Text field is filled in Start and then used both for the two initial assignments (the transparent black colour and the `str_legal` string) and for the per-frame alpha in the team step. GetComponent works on inactive objects, and Start already relies on that for the three logos it switches off. Doing the lookups before or after SetActive(false) therefore makes no difference. I keep the order of the existing statements in Start: deactivation first, then the colour setup.

The repeated SetActive call needs a little more care, because its timing matters. Today logo_team is switched on at the top of the team block, and that block runs whenever `time_brilebex <= 0f` and `time_team > 0`. time_brilebex starts at 1.0 and is decremented only inside the brilebex block. So the first frame in which it reaches zero or below is always a frame in which the brilebex block ran. In that same frame the team block runs right after it, because time_team is still 1.0.

So I move the activation to the end of the brilebex block, guarded by `time_brilebex <= 0f`. The object then becomes active in exactly the frame it is activated today, before the team block sets its first colour. This mirrors what the code already does one step earlier: the naps block switches on logo_brilebex in the frame time_naps ends, and the team block switches on logo_game in the frame time_team ends. Afterwards the team block only sets colours and eases logo_brilebex.

Here are some example values, to check that the visual output does not move. Take a frame in the team step where time_team is 0.5 before the decrement. Today logo_team gets alpha `Mathf.Cos(0.5*1.57f)`, about 0.71. After a deltaTime of 1/60 the legal text gets `Mathf.Cos(0.4833*1.57f)`, about 0.73. With the cached references the two expressions are identical and the results are too. Only the path to the object is shorter.

Now take the frame where time_brilebex goes from 0.01 to -0.0067 with the same deltaTime. Today the brilebex alpha becomes `Mathf.Cos(-0.0067*1.57f)`, just under 1. The team block then runs in that same frame, activates logo_team and gives it alpha `Mathf.Cos(1.0*1.57f)`, about 0.0008. With the new lines the brilebex block sets the same alpha and then activates logo_team itself. The team block that follows sets the same near-zero alpha. So the object is active and nearly transparent in the same frame as before.

Edge cases: the naps block still turns logo_naps off and logo_brilebex on exactly as before. Nothing in the fade-in, the input checks or the fade-out touches these components, so those parts stay as they are. The comment on logo_game activation stays true. The Start comment about only logo_naps starting active and the others being switched on as the sequence reaches them also stays true: logo_team is still switched on when its step begins, just from the end of the preceding block. I add a short comment at the new activation point and one at the cached fields, so the next reader knows why the lookups are not inline.

Other code in the program uses game_data.set_music, and a test adds an AnimEvents component to an intro object. Neither depends on the private fields or on Update's internals, and nothing public on this class changes, so those callers keep working. A test for this should pin down that logo_team becomes active in the first frame where time_brilebex is at or below zero, and not one frame later. It should also check that the logo and legal alphas for a given sequence of deltaTime values match the cosine and sine curves above. Those are the two behaviours a cached-reference change could accidentally shift.

@@ -19,6 +19,13 @@
 	Transform	logo_team;
 	Transform	logo_brilebex;
 	Transform	legal;
+
+	// Components the per-frame fades write to, looked up once in Start instead of on every frame.
+	Material	mat_naps;
+	Material	mat_brilebex;
+	Material	mat_team;
+	Material	mat_game;
+	Text		legal_text;
 	float		time_wait = 1f;
 	float		time_team = 1.0f;
 	float		time_game = 1.0f;
@@ -46,16 +53,24 @@
 		logo_team.gameObject.SetActive(false);
 		logo_game.gameObject.SetActive(false);
 
-		logo_naps.gameObject.GetComponent<Renderer>().material.color = new Color(1,1,1,0);
-		logo_brilebex.gameObject.GetComponent<Renderer>().material.color = new Color(1,1,1,0);
-		logo_game.gameObject.GetComponent<Renderer>().material.color = new Color(1,1,1,0);
-		logo_team.gameObject.GetComponent<Renderer>().material.color = new Color(1,1,1,0);
+		// Renderer.material hands back the same per-object instance on every access, so keeping
+		// it here lets Update change the colour without a component lookup each frame.
+		mat_naps = logo_naps.gameObject.GetComponent<Renderer>().material;
+		mat_brilebex = logo_brilebex.gameObject.GetComponent<Renderer>().material;
+		mat_game = logo_game.gameObject.GetComponent<Renderer>().material;
+		mat_team = logo_team.gameObject.GetComponent<Renderer>().material;
+
+		mat_naps.color = new Color(1,1,1,0);
+		mat_brilebex.color = new Color(1,1,1,0);
+		mat_game.color = new Color(1,1,1,0);
+		mat_team.color = new Color(1,1,1,0);
 
 		legal = transform.FindChild("canvas").FindChild("legal");
+		legal_text = legal.gameObject.GetComponent<Text>();
 		// The legal text starts as transparent black and takes its content from the string table
 		// entry str_legal.
-		legal.gameObject.GetComponent<Text>().color = new Color(0,0,0,0);
-		legal.gameObject.GetComponent<Text>().text = _gamedata.get_string("str_legal");
+		legal_text.color = new Color(0,0,0,0);
+		legal_text.text = _gamedata.get_string("str_legal");
 
 	}
 	
@@ -82,7 +97,7 @@
 				// Alpha is sin(time_naps/4*3.14), with time_naps counting from 4 to 0, so the logo
 				// fades in and back out; at 3 s left, sin(0.75*3.14) ≈ 0.71, and it peaks near 1
 				// at 2 s left.
-				logo_naps.gameObject.GetComponent<Renderer>().material.color = new Color(1,1,1, Mathf.Sin((time_naps/4)*3.14f));
+				mat_naps.color = new Color(1,1,1, Mathf.Sin((time_naps/4)*3.14f));
 				time_naps -= Time.deltaTime;
 				if (time_naps <= 0){
 					logo_naps.gameObject.SetActive(false);
@@ -96,15 +111,19 @@
 				// cos(t*1.57), with t counting from 1 down to 0, raises alpha from about 0 to 1;
 				// at 0.5 s left, cos(0.785) ≈ 0.71. The team logo, the game logo and the legal
 				// text use the same curve.
-				logo_brilebex.gameObject.GetComponent<Renderer>().material.color = new Color(1,1,1, Mathf.Cos((time_brilebex)*1.57f));
+				mat_brilebex.color = new Color(1,1,1, Mathf.Cos((time_brilebex)*1.57f));
+				if (time_brilebex <= 0f){
+					// logo_team is switched on once, in the frame time_brilebex ends, just before
+					// the team step below sets its first colour in that same frame.
+					logo_team.gameObject.SetActive( true );
+				}
 			}
 			
 
 			if ((time_brilebex <= 0f) && (time_team > 0)){
-				logo_team.gameObject.SetActive( true );
-				logo_team.gameObject.GetComponent<Renderer>().material.color = new Color(1,1,1, Mathf.Cos((time_team)*1.57f))	;
+				mat_team.color = new Color(1,1,1, Mathf.Cos((time_team)*1.57f))	;
 				time_team -= Time.deltaTime;
-				legal.gameObject.GetComponent<Text>().color = new Color(0,0,0, Mathf.Cos( time_team*1.57f ));
+				legal_text.color = new Color(0,0,0, Mathf.Cos( time_team*1.57f ));
 				if (time_team <= 0){
 					// logo_game is switched on in the frame time_team ends, so the next step has a
 					// visible object to fade in.
@@ -127,7 +146,7 @@
 
 			if ((time_team <= 0f) && (time_game > 0)){
 				time_game -= Time.deltaTime;
-				logo_game.gameObject.GetComponent<Renderer>().material.color = new Color(1,1,1, Mathf.Cos((time_game)*1.57f));
+				mat_game.color = new Color(1,1,1, Mathf.Cos((time_game)*1.57f));
 			}
 
 		}
